Expressions can only spell operators as words, plus '!' for NOT. Other symbols are thrown away without notice: "A & B" reads as two bare names, and "~A" reads as plain "A", the opposite of what was written. Commas vanish too, although the parser looks for them.

Accept '&' or '&&', '|' or '||', '^' and '~' as AND, OR, XOR and NOT. A '!' or '~' directly before an AND, OR or XOR symbol should mean NAND, NOR or XNOR. Commas should reach the parser. These characters then always count, even where they used to be ignored. Word operators stay as they are.

The scanner recognises very few symbols today. Its switch handles end of input, the two parentheses and '!', and the comment there says outright that operators are written as words and that other symbols reach the skip at the end. That skip drops the character and calls NextToken again, so whoever reads the tokens never learns that anything was there.

For an operator, that is the worst possible outcome. Take "A & B". Under the present lines the scanner gives Identifier with A, then meets '&', discards it, and gives Identifier with B, then EOF. The tokens are exactly those of "A B". Whether the parser rejects two names in a row or stops after the first one, the AND the author wrote is gone and nothing says why.

The case of "~A" is worse, because what remains is still a valid expression. The '~' is dropped and the only token before EOF is Identifier with A, so the expression means the opposite of what it says. A reader used to C-style or hardware notation writes this quite naturally.

The comma has the same cause. ParserBinary compares the current token with Token.Comma, apparently when it reads an argument list, but no case in this switch produces that token and the comma falls through to the skip. The parser's test can therefore never succeed. Giving ',' its own case, next to the parentheses, is all it takes on this side.

For the operators, the tokens already exist: the word switch produces NotLogic, AndLogic, NandLogic, OrLogic, NorLogic, XorLogic and XnorLogic. I want symbols to produce those same tokens and nothing new. The parser then cannot tell "A & B" from "A AND B", and whatever precedence or evaluation it applies to the word applies to the symbol as well.

The quick way is to add one case per symbol, each assigning its token directly. That leaves two lists of operators in two parts of NextToken, one keyed by character and one by word, which can drift apart. I prefer a single table where each operator has one row holding both spellings. So the word switch moves into OperatorToken, which upper-cases the spelling as the present code does and falls back to Token.Identifier for anything it does not know. The identifier branch then just asks the table.

The symbols have more variants than the table should carry. '!' and '~' mean the same, and '&&' means the same as '&', so listing every combination would need four spellings for NAND alone. ReadSymbol reduces them first: it writes '~' as '!', and a doubled '&' or '|' as a single one. The table then needs only "!", "&", "|", "^", "!&", "!|" and "!^".

The negated forms need a decision, since '!' is already a token. A NOT immediately followed by a binary operator has no sensible meaning, so reading "!&" as NAND takes nothing away from a well-formed expression. Today "A !& B" gives A, NotLogic, B, because the '&' is dropped after the '!'. With the new lines it gives A, NandLogic, B. The two characters must touch: "! &" with a space gives NotLogic and then AndLogic, and I leave it to the parser to object.

The single character of lookahead is enough for all of this. After consuming '!' or '~', ReadSymbol looks at _currentChar and takes it only if it is '&', '|' or '^'. After '&' or '|' it takes one more character only if it is the same one. So "!!A" still gives NotLogic twice and then the name, since the second '!' is not a binary symbol, and "!(A)" still gives NotLogic followed by OpenParens. "A&B" without spaces works as well, because an identifier ends at any character that is not a letter, a digit or '_'.

I keep '^' single. '&&' and '||' are common enough that refusing them would be surprising, but "^^" has no such habit behind it, so it gives two XorLogic tokens. "&&&" likewise gives two AndLogic tokens, the first from the pair and the second from the remaining character. Both are malformed, and the parser gets to see that instead of having the evidence swallowed.

There is a visible consequence for text that carries one of these characters as noise. "A AND & B" scans today exactly like "A AND B"; afterwards it has two AndLogic tokens in a row and will probably be rejected. A stray trailing comma also becomes a real token. That follows directly from the request: a character cannot both mean something and be ignored.

I leave '+' and '-' alone. The parser does test for Token.Add and Token.Subtract, so there is a similar gap, but a minus changes numeric values and is not another spelling of a logical operator. What a sign should do in front of a binary literal needs its own decision. MASKALL and MASKANY stay words only, because no symbol for them is widely understood. The comment on the final skip has to stop using '&' as an example, and the header should list the spellings, since an author of expressions will look there first.

Identifier deserves a remark. A word operator stores its text there as written, and that stays so because the assignment happens before the table is consulted. A symbol does not touch it, just as '!' does not today, so after "A &" it still holds A. I note this at the property so nobody reads it expecting the operator's text.

Tests should compare token sequences for each symbol with those of its word: "A & B" and "A && B" against "A AND B", "A ~| B" against "A NOR B", "A !^ B" against "A XNOR B". They should also pin "~A" as NotLogic then Identifier, "!!A" as two NotLogic tokens, a comma between two names as Comma, mixed-case words such as "And" still giving AndLogic, and '+' still being skipped. One test through ParserBinary with a two-argument call is worth having too, since how the parser continues after a comma still has to be checked.

@@ -1,6 +1,16 @@
 /*
- * Scans boolean-expression text into the tokens ParserBinary consumes: parentheses, '!', word
- * operators, decimal numbers, 'b'-prefixed binary literals and identifiers. It keeps one character
+ * Scans boolean-expression text into the tokens ParserBinary consumes: parentheses, commas,
+ * operators, decimal numbers, 'b'-prefixed binary literals and identifiers.
+ *
+ * Operators are written as words or as symbols, and both spellings give the same token:
+ *   NOT    '!' or '~'
+ *   AND    '&' or '&&'
+ *   OR     '|' or '||'
+ *   XOR    '^'
+ *   NAND, NOR, XNOR    '!' or '~' directly followed by the AND, OR or XOR symbol
+ * MASKALL and MASKANY are written as words only.
+ *
+ * The tokenizer keeps one character
  * of lookahead in _currentChar, maps end of input to '\0' and EOF, and reads its first token in
  * the constructor, so Token is valid right after construction. NextToken sets Token and, for
  * numbers and literals, Number, or for names, Identifier; each value stays until the next token of
@@ -50,6 +60,8 @@
 
     public double Number => _number;
 
+    // Holds names and word operators as written. An operator written as a symbol leaves the
+    // previous value in place.
     public string Identifier => _identifier;
 
     #endregion //Accessors
@@ -62,6 +74,56 @@
         _currentChar = ch < 0 ? (char)0 : (char)ch;
     }
 
+    // Reads an operator symbol and returns it in the one form OperatorToken lists: '~' becomes
+    // '!', and '&&' and '||' become '&' and '|'. The caller makes sure that _currentChar starts
+    // a symbol.
+    private string ReadSymbol()
+    {
+        var symbol = new StringBuilder();
+
+        if (_currentChar == '!' || _currentChar == '~')
+        {
+            symbol.Append('!');
+            NextChar();
+        }
+
+        // A negation directly before a binary symbol belongs to it: '!&' is NAND. Before anything
+        // else, such as a name, '(' or another '!', it stands alone as NOT.
+        var op = _currentChar;
+        if (op == '&' || op == '|' || op == '^')
+        {
+            symbol.Append(op);
+            NextChar();
+
+            // Only '&' and '|' have a doubled form; '^^' is two operators.
+            if (op != '^' && _currentChar == op)
+            {
+                NextChar();
+            }
+        }
+
+        return symbol.ToString();
+    }
+
+    // Maps both spellings of every operator to its token. Words match in any letter case, so
+    // 'and' and 'And' both give AndLogic; a word that is no operator is an identifier.
+    private static Token OperatorToken(string spelling)
+    {
+        return spelling.ToUpper() switch
+        {
+            "NOT" or "!"   => Token.NotLogic,
+            "AND" or "&"   => Token.AndLogic,
+            "NAND" or "!&" => Token.NandLogic,
+            "OR" or "|"    => Token.OrLogic,
+            "NOR" or "!|"  => Token.NorLogic,
+            "XOR" or "^"   => Token.XorLogic,
+            "XNOR" or "!^" => Token.XnorLogic,
+            "MASKALL"      => Token.MaskLogicAll,
+            "MASKANY"      => Token.MaskLogicAny,
+            _              => Token.Identifier
+        };
+    }
+
     public void NextToken()
     {
         // Skip whitespace
@@ -73,8 +135,8 @@
         // Special characters
         switch (_currentChar)
         {
-            // Only these characters are single-character tokens here; operators are written as
-            // words, and other symbols reach the skip at the end.
+            // Punctuation and operator symbols are settled here; word operators are recognised
+            // with the identifiers below, and other symbols reach the skip at the end.
             case '\0':
                 _currentToken = Token.EOF;
                 return;
@@ -86,9 +148,17 @@
                 NextChar();
                 _currentToken = Token.CloseParens;
                 return;
+            case ',':
+                NextChar();
+                _currentToken = Token.Comma;
+                return;
             case '!':
-                NextChar();
-                _currentToken = Token.NotLogic;
+            case '~':
+            case '&':
+            case '|':
+            case '^':
+                // ReadSymbol advances past the whole symbol, which can be up to three characters.
+                _currentToken = OperatorToken(ReadSymbol());
                 return;
         }
 
@@ -174,45 +244,12 @@
             }
 
             _identifier = sb.ToString();
-            // Word operators match in any letter case, so 'and' and 'And' both give AndLogic;
-            // Identifier still holds the word as written.
-            switch (_identifier.ToUpper())
-            {
-                // 'NOT' and '!' give the same token.
-                case "NOT":
-                    _currentToken = Token.NotLogic;
-                    return;
-                case "AND":
-                    _currentToken = Token.AndLogic;
-                    return;
-                case "NAND":
-                    _currentToken = Token.NandLogic;
-                    return;
-                case "OR":
-                    _currentToken = Token.OrLogic;
-                    return;
-                case "NOR":
-                    _currentToken = Token.NorLogic;
-                    return;
-                case "XOR":
-                    _currentToken = Token.XorLogic;
-                    return;
-                case "XNOR":
-                    _currentToken = Token.XnorLogic;
-                    return;
-                case "MASKALL":
-                    _currentToken = Token.MaskLogicAll;
-                    return;
-                case "MASKANY":
-                    _currentToken = Token.MaskLogicAny;
-                    return;
-                default:
-                    _currentToken = Token.Identifier;
-                    return;
-            }
-        }
-
-        // Any other character, such as '+', '-' or '&', is dropped and scanning continues through
+            // The word may be an operator; Identifier still holds it as written.
+            _currentToken = OperatorToken(_identifier);
+            return;
+        }
+
+        // Any other character, such as '+', '-' or '*', is dropped and scanning continues through
         // a recursive call.
         NextChar();
         NextToken();
